Enumeration fields lose values without leaving a trace. Text that matches no element, or a value of an unsupported type, is saved as -1, and an index outside the element list is saved as it comes. A database value that is not an int is read back as -1. None of this reaches the log, and the one error that is logged, for a missing element list, does not say which definition is at fault. Log each case with enough detail to find the field or value. Unset values should stay quiet, and what is stored, read or refused must not change.

The enum is stored as a zero-based index, with -1 for unset. That makes -1 carry two meanings in practice: nobody chose anything, or somebody chose something the code could not map. Once the row is written the two are indistinguishable, so the only moment to tell them apart is during the conversion, and at that moment the present code says nothing.

ToSqlParameter has three ways to go wrong quietly. A string is compared with the elements, and if the loop ends without a hit the value stays -1. An int is passed through, and the comment there admits that it is not checked against the element count. Anything else, such as a boxed long, satisfies neither branch and also ends as -1. FromSqlObject has the mirror image: its single conditional expression turns every object that is not an int into -1.

Take the elements "Red; Green" on a field whose SqlName is Colour. The string "green" becomes 1 today and still does, with no message. The string "Blue" becomes -1 today in silence; afterwards it is still -1, but the log says that enumeration [Colour] has no element 'Blue' in 'Red; Green' and that -1 is stored. The int 7 is stored as 7 both before and after, and the new message says that index 7 is outside the 2 elements.

I considered rejecting bad values instead, by throwing or by clamping an index that is too large. Either would change what gets saved, and content that saves today would start to fail or shift. Rows holding an index from a list that has since been shortened probably exist in some installations, and rewriting them to -1 would destroy the only hint of what they meant. So the change only reports, and every branch assigns the same number as before.

The harder question is what not to log. An unset field is normal, and an error for each one would bury the useful messages. Null and DBNull are therefore quiet in both directions, and so is the int -1. A blank string that matches no element is quiet too, because an empty form field most likely arrives that way. In the string branch I can simply test whether the result is still -1 after the loop, since a match always yields a count of zero or more.

Quoting the value matters more than it seems. The comment says matching is trimmed, but the trimming applies to the elements and not to the incoming string, so "green " with a trailing space does not match. I leave that behaviour alone, but with quotes around the value in the message, the stray space is at least visible. Printing the element list beside it lets the reader compare the two without opening the definition.

The index check needs the element list, which the int branch does not touch at present. I don't want a diagnostic to introduce a failure, so the small helper returns early when the SqlClass, its Attributes or the "elements" key is missing, and it does nothing when the entry is not a string. Its bounds follow from the zero-based index: anything below zero other than -1, or equal to or above the number of entries, is reported. With two elements, 1 is quiet, while 2 and -2 are logged.

FromSqlObject receives only the raw object and the dictionary of existing items, so it cannot name the column. Changing its signature would break the override, so the message carries the value and its type instead. A long holding 1 gives -1 now and will give -1 later, but the log will state that a System.Int64 arrived where an int was expected. That points to a column whose type has drifted, which is otherwise very hard to guess from fields that all look unset.

For the refusal in Initialise, I keep the existing sentence and append the attributes that were supplied, as key and value pairs. The method has no other identity to report, and I don't want to assume that a particular key such as a name is always present. A Hashtable has no defined order, so nothing should depend on the order of those pairs. This needs System.Linq to walk the entries. For severity I use the same Error call that Initialise already makes, which suits a value that is being lost.

Tests should pin the results first: "green" gives 1, "Blue" gives -1, 7 gives 7, a boxed long gives -1 when written and when read, and a definition without elements is still refused. If the logger can be captured, they should then check that one message appears for "Blue", for 7 and for the long, and none for null, DBNull, an unmatched blank string or -1. The boundary at the element count deserves its own case, since an off-by-one there would flag the last valid element on every save.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Data.SqlClient;
+using System.Linq;
 using CMS.Business.Util;
 
 namespace CMS.Business.DataDriven.Persistence
@@ -27,7 +28,9 @@
             // initialisation is refused.
             if (!initAttributes.ContainsKey ("elements"))
             {
-                CMSLogger.Logger.Error ("This enumeration attribute does not contain any elements");
+                CMSLogger.Logger.Error (string.Format (
+                    "This enumeration attribute does not contain any elements (given: {0})",
+                    string.Join (", ", initAttributes.Cast<DictionaryEntry> ().Select (entry => string.Format ("{0}='{1}'", entry.Key, entry.Value)))));
                 return false;
             }
             else
@@ -70,7 +73,8 @@
 
             // String values are matched by position in the semicolon-separated elements list,
             // trimmed and without regard to case. For example, with "Red; Green", the value
-            // "green" becomes 1. A value that matches nothing stays -1.
+            // "green" becomes 1. A value that matches nothing stays -1, and is logged unless it
+            // is blank.
             if (stringValue != null && attribute.Model.SqlClass.Attributes.ContainsKey ("elements"))
             {
                 // dig out the enum elements
@@ -87,12 +91,27 @@
                         break;
                     }
                 }
+
+                // blank text just leaves the field unset, any other text is a lost value
+                if (lValue == -1 && stringValue.Trim ().Length > 0)
+                {
+                    CMSLogger.Logger.Error (string.Format (
+                        "Enumeration [{0}] has no element '{1}' in '{2}', storing -1",
+                        attribute.Model.SqlName, stringValue, string.Join (";", elements)));
+                }
             }
             else if (attribute.Value is int)
             {
-                // An int value is passed through as an index without checking it against the
-                // element count.
+                // An int value is passed through as an index. One outside the elements list is
+                // logged, but still stored as given.
                 lValue = (int)attribute.Value ;
+                LogIndexOutOfRange (attribute, lValue);
+            }
+            else if (attribute.Value != null && !(attribute.Value is DBNull))
+            {
+                CMSLogger.Logger.Error (string.Format (
+                    "Enumeration [{0}] cannot map '{1}' of type {2}, storing -1",
+                    attribute.Model.SqlName, attribute.Value, attribute.Value.GetType ().FullName));
             }
 
             // generate an sql parameter out of it for inserting into our sql table
@@ -109,6 +128,15 @@
         /// <returns>data-driven value converted from sqlObject</returns>
         public override object FromSqlObject(object sqlObject, ConcurrentDictionary<int, IInfo> existing)
         {
+            // A missing value is simply unset, but any other type means that the column does not
+            // match this attribute.
+            if (sqlObject != null && !(sqlObject is DBNull) && !(sqlObject is int))
+            {
+                CMSLogger.Logger.Error (string.Format (
+                    "Enumeration value '{0}' is of type {1} where an int was expected, reading -1",
+                    sqlObject, sqlObject.GetType ().FullName));
+            }
+
             return sqlObject is int ? (int)sqlObject : -1;
         }
 
@@ -122,5 +150,27 @@
             // The default is always index 0, whatever the SQL default text says.
             return 0;
         }
+
+        /// <summary>
+        /// Logs an index that does not refer to any element. -1 means unset and is not logged.
+        /// </summary>
+        /// <param name="attribute">Attribute the index belongs to</param>
+        /// <param name="index">Index about to be stored</param>
+        private static void LogIndexOutOfRange (IDataDrivenAttribute attribute, int index)
+        {
+            var sqlClass = attribute.Model.SqlClass;
+            if (index == -1 || sqlClass == null || sqlClass.Attributes == null || !sqlClass.Attributes.ContainsKey ("elements"))
+            {
+                return;
+            }
+
+            var elements = sqlClass.Attributes ["elements"] as string;
+            if (elements != null && (index < 0 || index >= elements.Split (';').Length))
+            {
+                CMSLogger.Logger.Error (string.Format (
+                    "Enumeration [{0}] is given index {1}, which is outside its {2} elements",
+                    attribute.Model.SqlName, index, elements.Split (';').Length));
+            }
+        }
     }
 }
